A query on anacesp always starts from the whole table. A caller who wants only the rows whose ae_dataacq falls in a period, or whose ae_codcace is among a few codes, has to write that condition alone each time. Paged reading also cannot be pointed at a chosen database, although plain reading can.

Let a query be narrowed by period (whole days, either end optional) and by codes, combined when both are given, for full, first-row and paged reads. Refuse a reversed period or an empty code list. Let paged reads take a database id. Queries without narrowing must behave as today.

The constructor sets two fixed texts. The first, select, reads everything from an inner SELECT * FROM anacesp wrapped in a derived table that is again called anacesp. The second, selectTop1, has the same shape with a Top 1 on the outer select. Neither takes any input, so every instance begins from the full table, and any narrowing has to be added afterwards by whoever uses the query. A period on ae_dataacq is exactly the sort of condition that gets written slightly differently in each place.

The derived table already gives me a natural home for this. The comment beside it says that conditions and ordering added later can refer to anacesp columns as they would on the bare table. If I put a WHERE inside the inner parentheses, that stays true: the outer alias and the columns are the same, only the set of rows is smaller. The row limit in selectTop1 sits on the outer select, so it also applies after the narrowing, which is what a first-row read needs.

The alternative is to register the narrowing through whatever the base class offers for outer conditions. I prefer the inner select for two reasons. It keeps the narrowing apart from conditions that callers add themselves, so an OR added outside cannot widen the chosen period. It also needs nothing beyond the two texts this class already owns. Two more constructors would be the other option, but then a period combined with codes needs a third, and the combinations keep growing. Methods that return the query itself combine freely, and the existing parameterless constructor stays as it is.

So the query keeps a list of inner conditions, and one private method writes both texts from that list. The constructor calls it while the list is empty, and each narrowing method calls it again after adding to the list. Writing both texts in one place matters because select and selectTop1 must always describe the same rows; if only one were updated, a first-row read could return a row that the full read leaves out.

For a fresh query the result has to be identical to the present one. With no condition the inner text is SELECT * FROM anacesp, and wrapping it gives SELECT * FROM (SELECT * FROM anacesp) AS anacesp, character for character what the constructor assigns now. The Top 1 text comes out the same way. Callers that create a query and call GetCollection, with or without idDb, therefore send the same starting text as before.

Now take a period from 1 January 2023 to 31 December 2023 at 14:30, and the codes 3 and 7. Today nothing in the class accepts these values and select remains the whole table. With the narrowing, select becomes SELECT * FROM (SELECT * FROM anacesp WHERE ae_dataacq >= '20230101' AND ae_dataacq < '20240101' AND ae_codcace IN (3, 7)) AS anacesp. The time of 14:30 has no influence, because only the day is written.

The upper end is the detail most easily got wrong. Comparing with <= '20231231' would lose a row stamped during the last day, since that literal means midnight. Using a strict comparison with the following day includes the whole last day whether or not the column carries times. The price is that the last day DateTime can hold has no following day, and AddDays would throw on it. People do pass DateTime.MaxValue to mean no end, so I treat that day as an open end and write no upper condition for it.

Open ends and missing values need a clear rule. A null start or end simply adds nothing, and two nulls leave the query as it was. Once either comparison is written, rows whose ae_dataacq is NULL drop out, because SQL does not count an unknown comparison as true. That is the sensible meaning of a period, but a caller may notice it, so it belongs in the method's documentation. At the lower end, a start before 1753 is outside the SQL Server datetime range and the server would probably reject it; null is the way to leave the start open.

Two inputs are mistakes rather than selections. A start day later than the end day can only produce an empty result, which looks like missing data, so it throws an ArgumentException. An empty or null code list throws as well: IN () is not valid SQL, and reading it silently as every code would return far more than was asked for. The comparison of the two ends uses the day only, so the same day with a later start time is still a valid one-day period. Both checks run before the list is touched, so a refused call leaves the query unchanged.

The values go into the text as literals. A DateTime is formatted as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting, and the codes are short values printed with the invariant culture too. Repeated calls are joined with AND, so they only ever narrow further; two separate periods on one query give nothing, not their union.

Paged reading is where a narrowed query is likely to be used most, and the existing method passes only the paged command to anacesp.GetByDataReader, with no database id. Callers already use GetCollection with an idDb, so the loader can take one. I add an overload with idDb as the last argument and leave the present signature and its behaviour alone. It should be checked that the base class reads select when the command is built and does not look for the word WHERE in that text to decide how to append outer conditions.

Tests should pin down the unchanged texts of a fresh query, the two texts after a period and codes together, the day after the end at a year boundary, DateTime.MaxValue as the end, and both refusals. A test against a database should also read a page of a narrowed query with an added outer condition, because that exercises the part the base class contributes.

@@ -1,25 +1,26 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DB
 {
     /// <summary>
-    /// This class represents the Object/Query of table anacesp
+    /// This class represents the Object/Query of table anacesp. It covers the whole table until
+    /// one of the RestrictTo methods narrows it.
     /// </summary>
     public class anacesp_Query : EntityQuery
     {
+        // Each entry is one complete condition, written inside the derived table of both selects.
+        private readonly List<string> innerConditions = new List<string>();
 
         /// <summary>
         /// This method creates a new instance of the anacesp_Query class.
         /// </summary>
         public anacesp_Query() {
 			
-            // The inner select is wrapped in a derived table aliased anacesp, so conditions and
-            // ordering added later can refer to anacesp columns exactly as they would on the bare
-            // table.
-            select = "SELECT * FROM (SELECT * FROM anacesp) AS anacesp";
-            // This keeps the same alias shape as select, with the row limit on the outer select,
-            // so it is applied after any outer condition.
-            selectTop1 = "SELECT Top 1 * FROM (SELECT * FROM anacesp) AS anacesp";
+            // A new query has no inner condition, so both selects start from the whole table.
+            BuildSelects();
 
             // This maps each column name to the SQL type that parameters built for that column
             // will use; a column left out has no declared type here.
@@ -91,6 +92,28 @@
             // sees it partly filled.
             ColumnCollectionSqldbtype = usersSqldbType;
         }
+
+        /// <summary>
+        /// Writes select and selectTop1 from the inner conditions collected so far
+        /// </summary>
+        private void BuildSelects() {
+            string inner = "SELECT * FROM anacesp";
+            if (innerConditions.Count > 0) {
+                inner += " WHERE " + string.Join(" AND ", innerConditions.ToArray());
+            }
+            // The inner select is wrapped in a derived table aliased anacesp, so conditions and
+            // ordering added later can refer to anacesp columns exactly as they would on the bare
+            // table.
+            select = "SELECT * FROM (" + inner + ") AS anacesp";
+            // This keeps the same alias shape as select, with the row limit on the outer select,
+            // so it is applied after any inner or outer condition.
+            selectTop1 = "SELECT Top 1 * FROM (" + inner + ") AS anacesp";
+        }
+
+        // The form yyyyMMdd is read by SQL Server in the same way under every language setting.
+        private static string DayLiteral(DateTime value) {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
         
         /// <summary>
         /// Executes Sql command and returns results as an anacesp_Collection
@@ -108,6 +131,48 @@
         public anacesp_Collection GetCollection() {
             // This overload leaves the choice of database to the loader.
             return anacesp.GetByDataReader(this.GetSqlCommand());
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows whose ae_dataacq falls in a period of whole days. Rows
+        /// without a date are left out as soon as one end is set. Repeated calls narrow further.
+        /// </summary>
+        /// <param name="dal">First day, or null for no start</param>
+        /// <param name="al">Last day, included, or null for no end</param>
+        /// <returns>This query</returns>
+        public anacesp_Query RestrictToDataacq(DateTime? dal, DateTime? al) {
+            if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date) {
+                throw new ArgumentException("The first day is later than the last day.", "dal");
+            }
+            if (dal.HasValue) {
+                innerConditions.Add("ae_dataacq >= " + DayLiteral(dal.Value));
+            }
+            // Comparing with the following day keeps rows stamped during the last day. The last
+            // day a DateTime can hold has no following day and counts as no end.
+            if (al.HasValue && al.Value.Date < DateTime.MaxValue.Date) {
+                innerConditions.Add("ae_dataacq < " + DayLiteral(al.Value.AddDays(1)));
+            }
+            BuildSelects();
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows whose ae_codcace is one of the given codes. Repeated
+        /// calls narrow further.
+        /// </summary>
+        /// <param name="codici">The codes to keep, at least one</param>
+        /// <returns>This query</returns>
+        public anacesp_Query RestrictToCodcace(params short[] codici) {
+            if (codici == null || codici.Length == 0) {
+                throw new ArgumentException("At least one code is required.", "codici");
+            }
+            List<string> values = new List<string>();
+            foreach (short codice in codici) {
+                values.Add(codice.ToString(CultureInfo.InvariantCulture));
+            }
+            innerConditions.Add("ae_codcace IN (" + string.Join(", ", values.ToArray()) + ")");
+            BuildSelects();
+            return this;
         }
 
         /// <summary>
@@ -122,5 +187,17 @@
             // sort order of the page; no idDb is passed here.
             return anacesp.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
+
+        /// <summary>
+        /// Executes Sql command on the given database and returns one page of results
+        /// </summary>
+        /// <param name="numPagina">Numero della pagina</param>
+        /// <param name="dimPagina">Dimensione della pagina</param>
+        /// <param name="ordineGriglia">Ordinamento della griglia</param>
+        /// <param name="idDb">Database da cui leggere</param>
+        /// <returns>A anacesp_Collection containing the requested page</returns>
+        public anacesp_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, string idDb) {
+            return anacesp.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia), idDb);
+        }
     }
 }
